SetActivation handles the command type, the search for the connected trigger, the activation pattern and the label refresh in one long body. The label refresh is also written out twice, and the two copies disagree. If relabelling throws, tree redrawing stays suspended and the exception is swallowed, so the tree looks frozen. Outside networked mode, a node whose tree node is not yet in a view silently keeps its old label. Please rework the method so its steps can be read separately, redrawing always resumes, and such a node is relabelled in both modes. Command types, patterns and SetActivation's signature must stay as they are.

SetActivation does its work in two stages, and each stage ends with a label refresh spelled out by hand. Both refreshes follow the same shape: check LinkedTreeNode, call BeginUpdate on its tree view, call UpdateDisplayNameOfNode, call EndUpdate. Since they are meant to do the same job, I compare them first, and they turn out not to behave the same.

The first difference is the tree view itself. The refresh after the command type calls TreeView.BeginUpdate() directly, while the one at the end of the networked stage uses TreeView?.BeginUpdate(). In WinForms, a TreeNode that has not been placed in a view returns null from its TreeView property. In the first copy that means a null reference exception before UpdateDisplayNameOfNode is reached, and the empty catch hides it.

The second problem is common to both copies. EndUpdate stands on the line after UpdateDisplayNameOfNode, with no finally. When the relabelling throws, control goes straight to a catch that does nothing, and EndUpdate is never called. The control keeps redrawing suspended until each BeginUpdate has a matching EndUpdate, so the user is left with a tree that no longer repaints and no hint as to why.

Take a node whose tree node sits in a view, in networked mode, with an "Area" node found and a relabelling that throws each time. Under the present lines the first refresh raises the number of open BeginUpdate calls from 0 to 1 and leaves it there. The networked stage raises it to 2 and leaves it there too. Even if the second relabelling succeeds, its own EndUpdate only brings the count from 2 back to 1, so the tree stays frozen. Under the new lines the count goes 0, 1, 0 and then 0, 1, 0 again, whatever the relabelling does.

The other example is a node outside networked mode whose LinkedTreeNode is set but whose TreeView is null, again with an "Area" node found. Today BeginUpdate throws, the exception is dropped, and the label is never touched. With the rework the null view simply means there is nothing to suspend, so UpdateDisplayNameOfNode runs and the node gets its label. In networked mode such a node already gets there through the second copy, which is why the gap shows only in the other mode.

I could repair both copies where they stand, with a question mark in one and a finally in each. That fixes the symptoms but keeps two pieces of code that have already drifted apart once, and it makes an overlong method longer. I prefer one private method, RefreshNodeLabel, called from both places, so the rule about suspending and resuming exists once.

Inside it I read LinkedTreeNode and TreeView once each and hold on to them. That matters for the pairing: if UpdateDisplayNameOfNode, or an override of it in a derived class, moves the tree node out of its view, reading TreeView again afterwards could give null or another view. EndUpdate has to go to the same control that received BeginUpdate, and a local variable guarantees that. BeginUpdate sits before the inner try, so a failure there does not lead to an unmatched EndUpdate.

The method also swallows exceptions, and I keep that on purpose. Both callers already do so: the first copy has its own try and catch, and the second sits at the very end of the networked try block. A failed refresh therefore never reaches whoever called SetActivation, and the command change made just before it stays. Letting errors escape would be a different decision with consequences for adding and copying nodes, and nothing here calls for it.

I consider collapsing the two refreshes into a single one at the end and decide against it. The networked stage can throw while it looks up the trigger or picks a pattern, and then its refresh is skipped; the earlier refresh is what still leaves the label matching the new command type. Keeping both calls, each at its present point, preserves that order. The cost is a second relabelling of the same node, which the code pays today as well.

The other thing that makes the method hard to follow is the trigger lookup at the head of the networked stage. It declares a list and two node variables, then goes down through nested conditions only to produce one value, oNodeTrg. I move that into FindConnectedTrigger, written with early returns. The networked stage then starts with a single line that obtains the trigger and goes on to the Fulleon check.

The lookup has to give exactly what it gives now. Only a node named "NAC_ACTION" is searched; anything else yields null. "LOGICAL_WITH_OPTIONAL_RULES" is tried first and "LOGICAL_WITH_RULES" only when that returns null, which the ?? operator expresses with the same evaluation order. The found node must be named "NAC_GROUP_MODULE" or "NAC", and the result is the first connected node, or null for an empty list. So a NAC_ACTION node with no optional-rules match and a mandatory-rules match named "NAC" with two connected nodes yields the first of the two, before and after.

I leave the call at the same point, inside the try block and ahead of the sounder checks. Fetching the trigger only in the branches that need it is tempting, but then an exception in the lookup would no longer stop the pattern from being set for the other sounders. That is a change in results rather than in structure, so the lookup stays eager and a failure there still skips both the pattern and the second refresh.

SetActivation itself remains public with its single node parameter. CStateDependentRules and CZoneAreaDependency call it directly, and CGeneralAdministrationDependency derives from this class, so both new methods are private and nothing those classes use changes shape. UpdateDisplayNameOfNode is still called virtually, so an override keeps taking part in the refresh. The summary at the top of the file gains a sentence on the refresh, because the guarantee that drawing resumes is worth knowing before reading the body.

Tests should pin the two behaviours that differ. One uses a subclass whose UpdateDisplayNameOfNode throws and checks that the tree view redraws afterwards and that SetActivation does not throw. Another gives a node a detached tree node with networked mode off and checks that the relabelling is called once. For the lookup, I would cover a node that is not a NAC_ACTION, the fallback to mandatory rules, a match with some other node name, and an empty connection list. The helper is reached through a singleton, so these cases probably need a small real configuration rather than a mock.

@@ -3,9 +3,10 @@
  * when the node is added or copied. OnAddition (only after the base call succeeds) and OnCopy both
  * call SetActivation. SetActivation first sets the command type from the connection type of the
  * related "Area" node. In networked mode it then picks an activation pattern and a numeric
- * property from the kind of sounder or trigger the group is tied to. UpdateDisplayNameOfNode
- * rewrites the label's suffix with a localized pattern name when the enclosing NAC group module is
- * connected to a monitored zone or output device.
+ * property from the kind of sounder or trigger the group is tied to. The label refresh that
+ * follows a completed step resumes tree drawing even when it fails, and never passes an exception
+ * on. UpdateDisplayNameOfNode rewrites the label's suffix with a localized pattern name when the
+ * enclosing NAC group module is connected to a monitored zone or output device.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -85,23 +86,9 @@
                 {
                     oNodeInQuestion.SetPropertyValue(m_oEnv.GetResource(20091), "MP_CMD_BYPASS");
                 }
-                // Any exception from the label refresh is caught and dropped, so the command
-                // change already made stays and the networked step still runs.
-                try
-                {
-                    if (oNodeInQuestion.LinkedTreeNode != null)
-                    {
-                        oNodeInQuestion.LinkedTreeNode.TreeView.BeginUpdate();
-
-                        UpdateDisplayNameOfNode(oNodeInQuestion, oNodeInQuestion.LinkedTreeNode);
-
-                        oNodeInQuestion.LinkedTreeNode.TreeView.EndUpdate();
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // A failed label refresh is dropped inside the call, so the command change
+                // already made stays and the networked step still runs.
+                RefreshNodeLabel(oNodeInQuestion);
             }
 
             // This step runs whether or not an "Area" node was found, and every exception inside
@@ -110,33 +97,7 @@
             {
                 try
                 {
-                    List<IConfigurationNode> lConnectedNodeList = new List<IConfigurationNode>();
-                    IConfigurationNode oNodeAWG = null;
-                    IConfigurationNode oNodeTrg = null;
-                    // Only NAC_ACTION nodes look up a trigger. The rule-based node with optional
-                    // rules is tried first, then the one with mandatory rules. If that node is a
-                    // NAC group module or a NAC, the first connected node becomes the trigger;
-                    // otherwise oNodeTrg stays null.
-                    if (oNodeInQuestion.GetNodeName() == "NAC_ACTION")
-                    {
-                        oNodeAWG = _helperClass.SetSelectedPPTypeNode(oNodeInQuestion, "LOGICAL_WITH_OPTIONAL_RULES", true);
-                        if (oNodeAWG == null)
-                        {
-                            oNodeAWG = _helperClass.SetSelectedPPTypeNode(oNodeInQuestion, "LOGICAL_WITH_RULES", true);
-                        }
-
-                        if (oNodeAWG != null)
-                        {
-                            if (oNodeAWG.GetNodeName() == "NAC_GROUP_MODULE" || oNodeAWG.GetNodeName() == "NAC")
-                            {
-                                CMagicPanelSpecificHelperClass.GetConnectedNodes(oNodeAWG, lConnectedNodeList, m_oEnv);
-                                if (lConnectedNodeList.Count > 0)
-                                {
-                                    oNodeTrg = lConnectedNodeList[0];
-                                }
-                            }
-                        }
-                    }
+                    IConfigurationNode oNodeTrg = FindConnectedTrigger(oNodeInQuestion);
                     // Fulleon sounders take priority over the panel-version checks. Both variants
                     // set the resource-20025 property to "5" and differ only in the pattern.
                     if (CMagicPanelSpecificHelperClass.IsNodeNacGroupRelatedWithFulleonSounder(oNodeInQuestion))
@@ -189,22 +150,36 @@
                     {
                         oNodeInQuestion.SetPropertyValue(m_oEnv.GetResource(20025), "0");
                     }
-                    // The tree view is null-checked here, so a node whose tree node is not yet
-                    // attached to a view is still relabelled.
-                    if (oNodeInQuestion.LinkedTreeNode != null)
-                    {
-                        oNodeInQuestion.LinkedTreeNode.TreeView?.BeginUpdate();
-
-                        UpdateDisplayNameOfNode(oNodeInQuestion, oNodeInQuestion.LinkedTreeNode);
-
-                        oNodeInQuestion.LinkedTreeNode.TreeView?.EndUpdate();
-                    }
+                    RefreshNodeLabel(oNodeInQuestion);
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        // Only NAC_ACTION nodes have a trigger. The rule-based node with optional rules is tried
+        // first, then the one with mandatory rules. If that node is a NAC group module or a NAC,
+        // its first connected node is the trigger; in every other case the result is null.
+        private IConfigurationNode FindConnectedTrigger(IConfigurationNode oNodeInQuestion)
+        {
+            if (oNodeInQuestion.GetNodeName() != "NAC_ACTION")
+            {
+                return null;
+            }
+
+            IConfigurationNode oNodeAWG = _helperClass.SetSelectedPPTypeNode(oNodeInQuestion, "LOGICAL_WITH_OPTIONAL_RULES", true)
+                ?? _helperClass.SetSelectedPPTypeNode(oNodeInQuestion, "LOGICAL_WITH_RULES", true);
+            if (oNodeAWG == null || (oNodeAWG.GetNodeName() != "NAC_GROUP_MODULE" && oNodeAWG.GetNodeName() != "NAC"))
+            {
+                return null;
+            }
+
+            List<IConfigurationNode> lConnectedNodeList = new List<IConfigurationNode>();
+            CMagicPanelSpecificHelperClass.GetConnectedNodes(oNodeAWG, lConnectedNodeList, m_oEnv);
+            return lConnectedNodeList.FirstOrDefault();
+        }
+
         public override bool OnCopy(IConfigurationNode oCopiedNode, TreeNode oCopiedTreeNode)
         {
             // Activation is applied before the base copy handling and runs whatever the base call
@@ -224,6 +199,35 @@
             }
 
             return bResult;
+        }
+
+        // Relabels the node, also when its tree node is not yet attached to a view. The view is
+        // read once, so the one that was suspended is always the one that is resumed. Any
+        // exception is caught and dropped.
+        private void RefreshNodeLabel(IConfigurationNode oNode)
+        {
+            try
+            {
+                var oTreeNode = oNode.LinkedTreeNode;
+                if (oTreeNode == null)
+                {
+                    return;
+                }
+
+                var oTreeView = oTreeNode.TreeView;
+                oTreeView?.BeginUpdate();
+                try
+                {
+                    UpdateDisplayNameOfNode(oNode, oTreeNode);
+                }
+                finally
+                {
+                    oTreeView?.EndUpdate();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override bool UpdateDisplayNameOfNode(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
